UIStyle can resize widths and heights, but its multiply methods also multiply the -1 that marks a size as not set, so an unset size drifts to -2, or becomes zero when the factor is 0. There is also no way to resize a style as a whole: text range and button padding have to be adjusted field by field.

Sizes that are not set should stay as they are under any factor. Callers should be able to resize everything with Scale, or just text and padding with MultiplyTextSize and MultiplyPadding. Defaults and results for set sizes must not change.

The size fields all start at -1f, and that number is not a length. It is the marker for "nobody chose a size here". MultiplyHeight and MultiplyWidth ignore that distinction and apply the factor to whatever the field holds. The existing summary on MultiplyHeight even spells it out: a -1 default multiplied by 2 becomes -2. So the behaviour is known, but it is an awkward thing to leave to every caller.

With a factor above zero the damage is probably mild, because a layout most likely reads any negative number as unset. It still means the marker has no stable value. A fresh style put through MultiplyHeight(0.5f) holds -0.5 in both height fields, and anything that compares against exactly -1 stops matching. UIBuilder hands Style.Height straight to a Slider call, so a drifted number can travel further than the style itself.

A factor of zero is the clearer fault. Today -1 times 0 gives negative zero, which does not compare as less than zero, so a size nobody set turns into a real size of nothing. Collapsing the set sizes is what such a caller asks for; inventing a size for the unset ones is not.

The second gap is that width and height are the only things that can be resized. A style also carries an auto-size range for text and paddings for buttons, and those are lengths as well. If I double only the two dimensions, a button grows while its text stays capped at the TextAutoSizeMax default of 40 and its padding stays put. Someone who wants a larger interface has to know which fields are lengths, and that knowledge belongs in this class.

So I want one operation, Scale, that resizes every length in the style, built from one method per group. MultiplyWidth and MultiplyHeight already set that pattern, so I add MultiplyTextSize and MultiplyPadding beside them and let Scale call all four. A caller who only wants bigger text can use that piece alone, and Scale holds no arithmetic of its own that could fall out of step.

For the unset rule I put one small private helper under both dimension methods. It returns a negative size untouched and multiplies anything else. I test for below zero instead of equality with -1, because a caller may already store some other negative number to mean the same thing, and multiplying that would be just as meaningless. Zero counts as a set size and stays zero.

Making the sizes nullable would express "not set" more directly, and the class does use nullable types for its disabled colour settings. I decide against it here. UIBuilder copies Style.FlexibleWidth into a layout element's value and passes Style.Height as a float argument, so a nullable type would break code that compiles today. Keeping plain floats with a named private constant gives the initialisers a meaning without touching anybody else.

Some numbers must stay out of Scale. The flexible sizes are shares of leftover space, as is usual in this kind of layout, so multiplying them all by one factor expresses nothing useful. TextLineHeight defaults to 0.8, which only makes sense as a multiple of the text size; scaling it as well would apply the factor twice to the line spacing. I note both reasons at the fields, so the next person who adds a setting sees the question to ask.

Take a style with MinWidth 20 and PreferredWidth -1. MultiplyWidth(2f) leaves 40 and -2 at present, and will leave 40 and -1. Width returns the larger of the two, so it reads 40 either way and a caller who set a size sees no difference. With both fields unset, Width reads -2 after the same call today and will read -1.

Now take Scale(2f) on a style where MinHeight is 24, PreferredHeight is unset, TextAutoSizeMax is the default 40 and ButtonIconPadding has been set to 3. The result is a MinHeight of 48, a PreferredHeight still at -1, a text maximum of 80 and an icon padding of 6. TextLineHeight remains 0.8. Today the same outcome takes a separate assignment for the text and padding values, plus a repair of the preferred height.

One limit is outside this class. UIBuilder pads button text by ButtonTextPadding + 4f, and ButtonTextPadding defaults to zero, so an untouched style keeps a text padding of 4 at any scale. Folding that constant into the style would alter the meaning of a public field for everyone who sets it, so I leave it and say so next to the field.

Negative factors deserve a thought. A set size of 20 times -1 becomes -20 today, and it still will; from then on the new rule treats it as unset and leaves it alone. I see no sensible use for that, and rejecting the factor would introduce an exception that the multiply methods do not have, so I add no check. The ordering inside Scale does not matter either, since the four groups share no field.

Scale changes the object in place, like the methods it calls. Clone already exists for anyone who wants to keep the original, and because the copy is memberwise, the float fields that Scale writes are independent of the source. Only the sprite and font provider references are shared, and Scale never goes near them. That makes cloning first and scaling second safe without a separate method that returns a scaled copy.

Tests should pin down that a fresh style keeps -1 in all four min and preferred fields after factors of 2, 0.5 and 0, that a mixed pair such as 20 and -1 becomes 40 and -1, and that a size of zero stays zero. For Scale I want one case that gives every length a distinct value and checks each result, together with the flexible sizes and TextLineHeight staying as they were. A last case should scale a clone and confirm that the original keeps its numbers. The comments that describe the old multiplication have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Bundles layout sizes, text, button, color, sprite and font settings into one mutable object. The
- * size fields start at -1, and Width and Height read or set the min and preferred values together.
- * Clone lets a caller vary a copy without changing the original.
+ * size fields start at -1, which means not set, and Width and Height read or set the min and
+ * preferred values together. Each Multiply method resizes one group of lengths and Scale resizes
+ * them all; a size that is not set stays that way. Clone lets a caller vary a copy without changing
+ * the original.
  */
 using Elements.Core;
 using SkyFrost.Base;
@@ -10,17 +12,23 @@
 
 public class UIStyle
 {
-	public float MinWidth = -1f;
+	/// <summary>
+	/// Marks a size that nobody has chosen. Any negative size is read the same way when scaling.
+	/// </summary>
+	private const float Unset = -1f;
 
-	public float MinHeight = -1f;
+	public float MinWidth = Unset;
 
-	public float PreferredWidth = -1f;
+	public float MinHeight = Unset;
 
-	public float PreferredHeight = -1f;
+	public float PreferredWidth = Unset;
 
-	public float FlexibleWidth = -1f;
+	public float PreferredHeight = Unset;
 
-	public float FlexibleHeight = -1f;
+	// The flexible sizes are shares of the leftover space, not lengths, so Scale skips them.
+	public float FlexibleWidth = Unset;
+
+	public float FlexibleHeight = Unset;
 
 	public bool ForceExpandHeight = true;
 
@@ -30,6 +38,7 @@
 
 	public float TextAutoSizeMax = 40f;
 
+	// A multiple of the text size, so it already follows the text and Scale skips it.
 	public float TextLineHeight = 0.8f;
 
 	public Alignment ChildAlignment = Alignment.MiddleCenter;
@@ -46,6 +55,7 @@
 
 	public colorX HighlightColor = colorX.Green;
 
+	// UIBuilder adds a fixed 4 on top of this value, and that part does not scale.
 	public float ButtonTextPadding;
 
 	public IAssetProvider<Sprite> ButtonSprite;
@@ -81,7 +91,8 @@
 		get
 		{
 			// Returns the larger of the two values; for example, MinWidth 20 and PreferredWidth -1
-			// give 20.
+			// give 20. With neither of them set the result is -1, also after the style has been
+			// scaled.
 			return MathX.Max(MinWidth, PreferredWidth);
 		}
 		set
@@ -114,17 +125,55 @@
 	}
 
 	/// <summary>
-	/// Scales both height values as they stand; a -1 default multiplied by 2 becomes -2.
+	/// Resizes every length in this style by one factor: widths, heights, the text auto-size range
+	/// and the button paddings. Flexible sizes and the line height are ratios and stay as they are.
+	/// Changes this object; call Clone first to keep the original.
+	/// </summary>
+	public void Scale(float mul)
+	{
+		MultiplyWidth(mul);
+		MultiplyHeight(mul);
+		MultiplyTextSize(mul);
+		MultiplyPadding(mul);
+	}
+
+	/// <summary>
+	/// Scales both height values; one that is not set keeps its -1 whatever the factor.
 	/// </summary>
 	public void MultiplyHeight(float mul)
 	{
-		MinHeight *= mul;
-		PreferredHeight *= mul;
+		MinHeight = MultiplySize(MinHeight, mul);
+		PreferredHeight = MultiplySize(PreferredHeight, mul);
 	}
 
 	public void MultiplyWidth(float mul)
 	{
-		MinWidth *= mul;
-		PreferredWidth *= mul;
+		MinWidth = MultiplySize(MinWidth, mul);
+		PreferredWidth = MultiplySize(PreferredWidth, mul);
+	}
+
+	/// <summary>
+	/// Scales both ends of the range that auto-sized text may use.
+	/// </summary>
+	public void MultiplyTextSize(float mul)
+	{
+		TextAutoSizeMin *= mul;
+		TextAutoSizeMax *= mul;
+	}
+
+	/// <summary>
+	/// Scales the padding around button texts and button icons.
+	/// </summary>
+	public void MultiplyPadding(float mul)
+	{
+		ButtonTextPadding *= mul;
+		ButtonIconPadding *= mul;
+	}
+
+	private static float MultiplySize(float size, float mul)
+	{
+		// A negative size is a marker and not a length. Multiplying it by 0 would turn it into a
+		// real size of zero.
+		return size < 0f ? size : size * mul;
 	}
 }
